The transport cost table is keyed on Codice alone, so a second litre band or region under the same code replaces the first when loaded. The mix discount table has the same flaw for different agents or customers under one BUSINESS_UNIT and CodMarchio. Every band and scope must survive loading.

COSTITrasporto marks only Codice as the primary key. Regione, LitriDa, LitriA and Costo are plain columns, and the comment itself admits that the region and the litre band do not make a row unique. These rows describe a cost per band, though. One code with several bands is exactly the data this table exists to hold. With Codice as the whole key, a replace-style load keeps only the last band it sees. A plain insert fails on the duplicate instead. SCONTI_MIX has the same flaw. Its key is BUSINESS_UNIT plus CodMarchio, but CodAge and CodCliente narrow a discount to an agent or a customer. Two such discounts for the same brand therefore collide.

For example, take Codice "T1" and Regione "LOM" with two bands: 0 to 1000 costing 50, and 1000 to 5000 costing 40. Under the present key the second row overwrites the first, and a 500-litre order has no band to match. Under the new key of Codice, Regione, LitriDa and LitriA, both rows stay. In the same way, SCONTI_MIX rows for BUSINESS_UNIT "BU1" and brand "M1" with CodAge "A1" and CodAge "A2" now coexist instead of one replacing the other.

I widen the keys with the same [SQLite.PrimaryKey] attribute the rest of the file already uses for composite keys, as in SIAPROVVIGIONI and CALCOLO_DATE_AXD. I don't drop the key altogether, as SIAGIRI_CHIUSURE does, because that would allow true duplicates from repeated loads. The double band limits join the key the same way SOGLIA_PALLET and SCONTO already do, so they must match exactly. That is fine here because they come verbatim from the loaded data. I rewrite the COSTITrasporto comment because it would otherwise be false, and I add a matching note to SCONTI_MIX. Property names and types stay the same, so callers still compile.

Callers that look up a transport cost by Codice alone will now probably get several rows. They have to pick the band by litres, and that still needs checking. Empty Regione, CodAge or CodCliente values should be stored as "" rather than null, so they take part in the key predictably. A test should load two bands for one code and two agent-scoped discounts for one brand, then assert that all four rows are present.

@@ -96,12 +96,16 @@
     public class COSTITrasporto
     {
         /// <summary>
-        /// Codice alone is the key. Regione and the LitriDa to LitriA band don't make a row unique.
+        /// Codice, Regione and the LitriDa to LitriA band together form the key, so one Codice
+        /// holds one row per region and litre band. The band limits are doubles and must match exactly.
         /// </summary>
         [SQLite.PrimaryKey]
         public string Codice { get; set; }
+        [SQLite.PrimaryKey]
         public string Regione { get; set; }
+        [SQLite.PrimaryKey]
         public double LitriDa { get; set; }
+        [SQLite.PrimaryKey]
         public double LitriA { get; set; }
 		public double Costo { get; set; }		
     }
@@ -169,7 +173,13 @@
         public string BUSINESS_UNIT { get; set; }
         [SQLite.PrimaryKey]
         public string CodMarchio { get; set; }
+        /// <summary>
+        /// Agent and customer are part of the key, so discounts scoped to different agents or
+        /// customers for the same brand are kept as separate rows.
+        /// </summary>
+        [SQLite.PrimaryKey]
         public string CodAge { get; set; }
+        [SQLite.PrimaryKey]
         public string CodCliente { get; set; }
         public double QtaMinima { get; set; }
         public double NrMarchi { get; set; }
